Every item in a data point table template should be tracked for undo exactly once, however it got there. Today an item put in place of another one, either at the top level or among an item's children, is never adapted, so later changes to it escape undo. An item that is taken out and added back has the opposite problem: its children get one more change handler each time, so a single added child is processed several times. Please make replacement work like addition, and keep one handler per adapted object. Removals, moves and resets stay as they are.

The context adapts two kinds of target. For a template it adapts the items collection and each current item, then adds a collection-changed handler. For an item it does the same with Children. Both handlers carry the same body: if undo or redo is possible, the action is Add and NewItems is not null, they call TransactionTreatment and adapt every new Item. The token of each handler goes into a plain list that Dispose empties.

The first defect is in the action test. A collection that assigns a new element to an existing index normally raises Replace, not Add, and the new element arrives in NewItems just as it does for an addition. Both handlers compare only against Add, so a replacement is dropped. The new item never reaches AdaptDocumentPart, and its Children never get a handler from here either, so the gap extends to everything later placed under that item.

The second defect is in how tokens are stored. The list has no idea which object a token belongs to, and the item branch appends unconditionally. AdaptDocumentPart probably leads back into AdaptInstallCustomHooks for the part it is given, which is how nested children get their own handlers at all. If so, an item that leaves a collection and is added back passes through the item branch again and gains a second live handler on the same Children.

Take an item A with an empty Children collection that is adapted once, removed, and then added back while undo is possible. Under the present lines the removal is ignored and the addition adapts A again, so the list holds two tokens for A. Adding one child B to A then runs two handlers: TransactionTreatment is called twice and B is adapted twice, which in turn puts two handlers on B's own Children. With one token per object, the second adaptation of A first releases the old handler, so adding B gives one TransactionTreatment call and one adaptation.

Now take a template whose Items hold A at index 0, and assign C to that index. The event has the action Replace, with C in NewItems. Today the condition is false and nothing happens to C. With the new condition, TransactionTreatment runs once, C is adapted, and the item branch walks C's existing children and installs a handler for later ones. Replacement among an item's Children behaves the same way, because both handlers end up in the same method.

I want that shared method because the two bodies are already identical in effect, and the fault exists in both. Widening the condition twice would leave two copies to drift apart. AdaptNewItems takes only the event arguments, since neither handler uses the collection parameter. It asks IsUndoRedoPossible first, as the present condition does, and still calls TransactionTreatment before adapting anything, so an ordinary addition goes through the same steps in the same order.

For the tokens, a dictionary from the adapted object to its token is the direct expression of the rule I need. The obvious alternative is to release a handler when its item is removed. I avoid that because of undo: bringing a removed item back during an undo probably happens while IsUndoRedoPossible is false, so the handler would not adapt it again, and the item would return without any handler of its own. Keeping the handler through the removal and swapping it only on the next adaptation has no such hole. It also means a replaced item keeps its handler, which is what an undone replacement needs.

Another option is to skip a target that already has a token. That also prevents doubling, but it would hang on to a handler attached to an older collection if Children ever refers to a different one. Releasing first and then attaching to the current collection is correct in either case. I also leave the walk over the current children in place on a second adaptation, because children added while undo was not possible would otherwise stay unadapted.

The dictionary has to compare by reference. I do not want to rely on how Item defines equality: if two distinct items could compare equal, say because they have the same contents, the second would evict the first one's handler, and a hash that follows mutable contents would lose entries after a change. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles this for templates and items alike. It needs the System.Runtime.CompilerServices import.

Using the object as a key means the context holds it until Dispose. A token for a removed item is already held that long today, and probably reaches the item's collection anyway, so I accept this. A DpTableTemplate creates its own context and keeps it in a field, so the template and the context refer to each other, which the garbage collector handles as an ordinary cycle. The static cleanup list still holds only weak references and does not need to change.

Dispose must follow the new storage. It walks a copy of the keys, because entries disappear during the loop, and releases each through the same helper that a second adaptation uses. The helper disposes a token before forgetting it, the order the present loop uses, so a token whose disposal throws is still recorded for another call. A second Dispose finds no keys and does nothing. The sequence of releases is no longer tied to insertion, but the handlers are independent of each other, so I see nothing that depends on it.

Some actions stay out deliberately. Remove brings nothing in. Move does report items in NewItems, but they are the ones already in the collection, so adapting them again would only add a needless transaction step. Reset normally has no NewItems at all. A replacement that arrives while undo is not possible is skipped, exactly like an addition in that state. Assigning an item to the index it already occupies adapts it again, but leaves it with a single handler.

Tests should pin a replacement at the top level and one under a nested item, each followed by a change to the new item that can be undone. They should also remove and re-add the same item a few times, add one child, and check that the child is treated once. A third case should use two separate items that compare equal, if Item allows that, and confirm that both keep their handlers. Finally, after Dispose, changes to any of these collections should trigger nothing, including for items that were replaced or removed earlier. The base class's own handling of a part that is adapted twice still has to be checked, since I change only the handlers installed here.

@@ -1,14 +1,15 @@
 /*
  * Provides undo-capable document adaptation for a data point table template. Adapting a template
- * adapts its items collection, each current item, and each item added later through a
- * collection-changed handler. Adapting an item does the same for its Children. Each handler token
- * is kept for Dispose, and every instance registers itself in a static weak list that is disposed
+ * adapts its items collection, each current item, and each item added or replacing another later
+ * through a collection-changed handler. Adapting an item does the same for its Children. Each
+ * adapted object has one handler token, kept for Dispose, and every instance registers itself in a static weak list that is disposed
  * when the solution closes.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.Data;
@@ -25,10 +26,11 @@
     public class DpTableTemplateDocumentContext : SolutionDocumentContext, IDisposable
     {
         /// <summary>
-        /// Tokens for handlers added while adapting; Dispose empties this list. It is created in
-        /// the constructor, so hooks can be installed only on a constructed instance.
+        /// The handler token of each adapted template or item, at most one per object; Dispose
+        /// empties this map. It is created in the constructor, so hooks can be installed only on a
+        /// constructed instance.
         /// </summary>
-        private List<IDisposable> m_Subscriptions;
+        private Dictionary<object, IDisposable> m_Subscriptions;
 
         protected override void AdaptInstallCustomHooks(object target)
         {
@@ -43,22 +45,9 @@
                     this.AdaptDocumentPart(item);
                 }
 
-                this.m_Subscriptions.Add(templates.Items
-                    .AddCollectionChangedHandler((collection, args) =>
-                       {
-                           // Only additions are handled, and only while undo or redo is possible.
-                           // TransactionTreatment runs before the new items are adapted; removals
-                           // and other actions are ignored.
-                           if (this.IsUndoRedoPossible() && args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && args.NewItems != null)
-                           {
-                               this.TransactionTreatment();
-                               foreach (Item item in args.NewItems.OfType<Item>())
-                               {
-                                   this.AdaptDocumentPart(item);
-                               }
-                           }
-                       }
-                    ));
+                this.ReleaseSubscription(templates);
+                this.m_Subscriptions.Add(templates, templates.Items
+                    .AddCollectionChangedHandler((collection, args) => this.AdaptNewItems(args)));
             }
 
             Item item2 = target as Item;
@@ -72,25 +61,60 @@
                     this.AdaptDocumentPart(child);
                 }
 
-                this.m_Subscriptions.Add(item2.Children.AddCollectionChangedHandler(delegate(INotifyCollectionChanged collection, NotifyCollectionChangedEventArgs args)
-                {
-                    if (this.IsUndoRedoPossible() && (args.Action == NotifyCollectionChangedAction.Add) && (args.NewItems != null))
-                    {
-                        this.TransactionTreatment();
-                        foreach (Item item in args.NewItems.OfType<Item>())
-                        {
-                            this.AdaptDocumentPart(item);
-                        }
-                    }
-                }));
+                this.ReleaseSubscription(item2);
+                this.m_Subscriptions.Add(item2, item2.Children
+                    .AddCollectionChangedHandler((collection, args) => this.AdaptNewItems(args)));
             }
         }
 
         public DpTableTemplateDocumentContext()
         {
-            m_Subscriptions = new List<IDisposable>();
+            m_Subscriptions = new Dictionary<object, IDisposable>(new ReferenceComparer());
             // Held weakly, so this list alone does not keep the context alive.
             m_ToCleanupList.Add(new WeakReference<IDisposable>(this));
+        }
+
+        /// <summary>
+        /// Adapts items that were added or that replace others, only while undo or redo is possible.
+        /// TransactionTreatment runs before they are adapted; other actions are ignored.
+        /// </summary>
+        private void AdaptNewItems(NotifyCollectionChangedEventArgs args)
+        {
+            if (this.IsUndoRedoPossible()
+                && (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace)
+                && args.NewItems != null)
+            {
+                this.TransactionTreatment();
+                foreach (Item item in args.NewItems.OfType<Item>())
+                {
+                    this.AdaptDocumentPart(item);
+                }
+            }
+        }
+
+        // Removed items keep their handler, because undo can bring them back without adapting them.
+        private void ReleaseSubscription(object target)
+        {
+            IDisposable token;
+            if (this.m_Subscriptions.TryGetValue(target, out token))
+            {
+                token.Dispose();
+                this.m_Subscriptions.Remove(target);
+            }
+        }
+
+        // Distinct objects need their own handler even if they compare equal.
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private static List<WeakReference<IDisposable>> m_ToCleanupList = new List<WeakReference<IDisposable>>();
@@ -119,15 +143,14 @@
         }, ThreadOption.UIThread);
 
         /// <summary>
-        /// Disposes and removes tokens from the front until none remain, so a second call releases
-        /// nothing.
+        /// Disposes and removes every token, so a second call releases nothing.
         /// </summary>
         public void Dispose()
         {
-            while (this.m_Subscriptions.Count > 0)
+            // The keys are copied, because releasing removes entries.
+            foreach (object target in this.m_Subscriptions.Keys.ToList())
             {
-                this.m_Subscriptions[0].Dispose();
-                this.m_Subscriptions.RemoveAt(0);
+                this.ReleaseSubscription(target);
             }
         }
     }
